Every block kind clears with the same ordinary effect. Unless an ability such as ROTTEN, GOLD or BOMB decides otherwise, a block that is destroyed or changed plays NORMAL_DESTROY, and a block that flies to the character always plays it. A designer cannot give one kind its own look, or make it clear silently, without writing new code. Let each kind set its ordinary clear effect in the inspector, or switch that effect off, for all three cases. Ability effects must still win where they do today, GOAL blocks must stay as they are, and kinds left alone must look the same.

The effect a block shows as it leaves the board is written into the coroutines of this base component. DoDestroy and DoChange each run the same chain: ROTTEN gives ROT_DESTROY, GOLD gives GOLD_DESTROY, BOMB gives BOMB_DESTROY, and anything else that is not of type GOAL gives NORMAL_DESTROY. DoFlyChacter skips the chain and plays NORMAL_DESTROY for every block. In all three the ordinary effect is a literal, so a block kind has no say in it.

That is awkward because this component is where a kind describes itself. It already carries isSpecial, isDestructible and allowGravity as public fields, which Unity shows in the inspector. The look of an ordinary clear belongs beside them. Today the only way to vary it is to override an entry point and write another coroutine, which would also have to repeat the clearing of type and mark that follows the effect.

I add two public fields next to the existing flags: clearEffect, starting as EFFECT_TYPE.NORMAL_DESTROY, and showClearEffect, starting as true. A separate switch is better than a special "none" value, because I only know the members of EFFECT_TYPE that these lines use and should not assume one that means nothing. It also lets someone silence a kind for a while without losing the effect they picked. For the field to compile, EFFECT_TYPE has to be public, which is probably so given how it is passed to BoardEffectMgr, but it still has to be checked.

A virtual method returning the effect would be the other natural route, since subclasses already override hooks here. I prefer fields because the choice is plain data: with a method, each new look needs a code change and a rebuild, while a field can be tuned on the component. Nothing here prevents a subclass from setting the fields in code if it wants to.

The chain exists twice, so adding the option in place would mean writing the same test in two copies and keeping them in step. I move it into one private method, PlayClearEffect, that both coroutines call. Its last branch goes to a small second method, PlayKindEffect, which checks the switch and plays the chosen effect at the block's cell. DoFlyChacter calls that second method directly, because it has never looked at abilities and I do not want it to start.

The order of the tests matters. Abilities come first and ignore both new fields, so a kind that clears silently still shows rot, gold or bomb when the block has that ability. The GOAL test stays in the shared chain, just before the kind's effect, so a GOAL block without an ability still gets no effect when destroyed or changed through these coroutines, even with showClearEffect on. When a GOAL block flies, NORMAL_DESTROY plays today, and with the default fields it still does.

Take a block with no ability and an ordinary type in a cell at posX 3, posY 5, whose kind has clearEffect set to GOLD_DESTROY. Under the present lines, destroying it plays NORMAL_DESTROY at 3, 5, and so does changing it or sending it to the character. Under the new lines all three play GOLD_DESTROY at 3, 5. With showClearEffect off instead, none of the three plays anything, while the rest of each coroutine goes on as before, including the 0.3-second wait before a change.

Now take a ROTTEN block of that same kind with the switch off. Destroying it plays ROT_DESTROY before and after, since the ability branch is reached first. Sending it to the character plays NORMAL_DESTROY today and nothing under the new lines, because the flying case follows only the kind. That is the one place where an ability does not override the setting, and it matches the present indifference of DoFlyChacter to abilities.

Existing prefabs and scenes have no saved values for the new fields, and Unity then keeps the initialisers, so NORMAL_DESTROY and true apply and nothing looks different until someone changes them. Enum fields are saved as numbers, so reordering EFFECT_TYPE later would shift saved choices; that is worth remembering. GoalBlock overrides OnBlockDestroyed, so its destroy path may not reach DoDestroy at all, and the new fields would then matter there only if that override uses them. The header comment says the flags answer Block's queries, which would no longer cover every field, so I reword it, and the summary above DoDestroy now points to the shared method.

A play mode test should pin the defaults first: no ability gives NORMAL_DESTROY in all three cases, each ability gives its own effect on destroy and change, and a GOAL block gives none on those two. It should then set clearEffect to another value and check destroy, change and fly, and finally turn the switch off and check that only ability effects remain. A block with both ROTTEN and GOLD is worth one case, so that ROTTEN keeps its priority.

@@ -1,6 +1,8 @@
 /*
  * Base component for a block kind's behaviour, looked up by Block through BlockMgr.GetBlockDef.
- * Its flags answer Block's IsSpecial, IsDestructible and IsAllowGravity. Each On... entry point
+ * isSpecial, isDestructible and allowGravity answer Block's IsSpecial, IsDestructible and
+ * IsAllowGravity. clearEffect and showClearEffect set the effect that a clear of this kind plays
+ * when no ability decides it. Each On... entry point
  * starts a coroutine that plays a board effect or movement, frees or hands off the BlockObj, and
  * after a short wait sets the block's type to NULL and clears markedForDestroy. Subclasses must
  * supply PerformPower and PowerMatched, and may override the empty hooks.
@@ -14,6 +16,10 @@
 	public bool isSpecial = false;
 	public bool isDestructible = true;
     public bool allowGravity = true;
+
+    // The ordinary clear effect of this kind, and whether it plays at all. Ability effects ignore both.
+    public EFFECT_TYPE clearEffect = EFFECT_TYPE.NORMAL_DESTROY;
+    public bool showClearEffect = true;
 	
     /// <summary>
     /// 블록 파워
@@ -81,23 +87,12 @@
     }
 
 	/// <summary>
-	/// The effect follows ability first, then type, so a GOAL block without ability gets none. The
-	/// object goes at once, and the type is cleared 0.3 seconds later.
+	/// PlayClearEffect picks the effect. The object goes at once, and the type is cleared 0.3
+	/// seconds later.
 	/// </summary>
 	IEnumerator DoDestroy(Block block){
 
-        if(block.HasAbility(BLOCK_A_TYPE.ROTTEN)) {
-            BoardEffectMgr.instance.DoBoardEffect(EFFECT_TYPE.ROT_DESTROY, block.master.posX, block.master.posY );
-        }
-        else if( block.HasAbility(BLOCK_A_TYPE.GOLD)) {
-            BoardEffectMgr.instance.DoBoardEffect(EFFECT_TYPE.GOLD_DESTROY, block.master.posX, block.master.posY );
-        }
-        else if( block.HasAbility(BLOCK_A_TYPE.BOMB )) {
-            BoardEffectMgr.instance.DoBoardEffect (EFFECT_TYPE.BOMB_DESTROY, block.master.posX, block.master.posY);
-        }
-		else if(block.blockType != BLOCK_TYPE.GOAL) {
-			BoardEffectMgr.instance.DoBoardEffect (EFFECT_TYPE.NORMAL_DESTROY, block.master.posX, block.master.posY);
-		}
+        PlayClearEffect(block);
 
         block.DestroyCall();
 
@@ -125,7 +120,7 @@
     /// </summary>
     IEnumerator DoFlyChacter(Block block)
     {
-        BoardEffectMgr.instance.DoBoardEffect(EFFECT_TYPE.NORMAL_DESTROY, block.master.posX, block.master.posY);
+        PlayKindEffect(block);
 
         Vector3 targetPos = gm.charaMgr.GetTargetMouthPos();
 
@@ -156,18 +151,7 @@
     /// </summary>
     IEnumerator DoChange(Block block)
     {
-        if(block.HasAbility(BLOCK_A_TYPE.ROTTEN)) {
-            BoardEffectMgr.instance.DoBoardEffect(EFFECT_TYPE.ROT_DESTROY, block.master.posX, block.master.posY );
-        }
-        else if( block.HasAbility(BLOCK_A_TYPE.GOLD)) {
-            BoardEffectMgr.instance.DoBoardEffect(EFFECT_TYPE.GOLD_DESTROY, block.master.posX, block.master.posY );
-        }
-        else if( block.HasAbility(BLOCK_A_TYPE.BOMB )) {
-            BoardEffectMgr.instance.DoBoardEffect (EFFECT_TYPE.BOMB_DESTROY, block.master.posX, block.master.posY);
-        }
-        else if(block.blockType != BLOCK_TYPE.GOAL) {
-            BoardEffectMgr.instance.DoBoardEffect (EFFECT_TYPE.NORMAL_DESTROY, block.master.posX, block.master.posY);
-        }
+        PlayClearEffect(block);
 
         yield return new WaitForSeconds(0.3f);
 
@@ -196,4 +180,31 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// The effect follows ability first, whatever this kind has set, then type: a GOAL block
+    /// without ability gets none, and any other block gets the effect of its kind.
+    /// </summary>
+    void PlayClearEffect(Block block)
+    {
+        if (block.HasAbility(BLOCK_A_TYPE.ROTTEN)) {
+            BoardEffectMgr.instance.DoBoardEffect(EFFECT_TYPE.ROT_DESTROY, block.master.posX, block.master.posY);
+        }
+        else if (block.HasAbility(BLOCK_A_TYPE.GOLD)) {
+            BoardEffectMgr.instance.DoBoardEffect(EFFECT_TYPE.GOLD_DESTROY, block.master.posX, block.master.posY);
+        }
+        else if (block.HasAbility(BLOCK_A_TYPE.BOMB)) {
+            BoardEffectMgr.instance.DoBoardEffect(EFFECT_TYPE.BOMB_DESTROY, block.master.posX, block.master.posY);
+        }
+        else if (block.blockType != BLOCK_TYPE.GOAL) {
+            PlayKindEffect(block);
+        }
+    }
+
+    void PlayKindEffect(Block block)
+    {
+        if (showClearEffect) {
+            BoardEffectMgr.instance.DoBoardEffect(clearEffect, block.master.posX, block.master.posY);
+        }
+    }
 }// BlockDef
